A difficulty cell greys out only when the player's level is too low. A stage that is still in the chapter's shared cooldown, or that has no runs left, looks just like one that can be entered. Tapping a stage with no runs left does nothing the player can see, because the refusal only goes to the log.

Cells should look unavailable whenever they cannot be entered, and should show runs left and a ticking cooldown where the layout has a label for it. Running out of runs should be explained on screen. The entry rules themselves must not change, and existing layouts must keep working.

The cell answers the question "can I enter this?" in two different places, and they disagree. When it draws itself, it compares `_state.dungeonConfig.lv` with the player's level and sets `Icon.color` to dark grey or white. When it is clicked, it also walks the chapter's stages, finds the one that finished last, and applies that stage's cooldown and recorded runs. The drawing never hears about the second half, so a white icon only means that the level is high enough.

Take a stage with `lv` 10, a player at level 20, `times` 3, and a latest record in the chapter with `times` 1, `last_finish_time` 10000 and a `cd` of 300. At server time 10060 the drawing code gives a white icon, because 10 is not above 20. The click then finds 10060 below 10300 and refuses. Nothing on the cell hints at this beforehand, or says that 240 units of cooldown remain.

The run limit is worse. With the same stage, a record of 3 runs and a server time past the cooldown, `times` comes out as 3 minus 3, which is 0. The check `times> 0` fails and the only effect is a `Debug.Log` of the `dungeon_times_locked` text. The player taps a bright icon and sees no response. The text is already fetched through the language manager, so it only needs to go to `UI_TextTint` instead of the log.

The core of the fix is to let the drawing and the click ask the same questions. I move the chapter scan into `GetLatestFinished`, the cooldown comparison into `IsCoolingDown` and the run arithmetic into `GetRunsLeft`. The click keeps its nesting: cooldown first, then runs, then the embattle screen. Copying the scan into the drawing code would be quicker, but it would leave two versions of a rule that has to match exactly.

While moving the scan I can simplify it without altering what it picks. The present loop only ever assigns a node whose `dungeonState` is not null, so the later checks for a null record on the chosen stage can never matter. Returning the `DungeonState` itself, or null when no stage has a record, says the same thing. The strict less-than on `last_finish_time` stays, so on a tie the earlier stage in the chapter still wins, which matters because the cooldown length comes from the chosen stage and not from the clicked one.

The boundary must stay where it is. Today entry is allowed when `ServerTime.Time` is greater than or equal to the finish time plus `cd`. `IsCoolingDown` is the exact opposite, a strict less-than, so at 10300 in my example the stage is open, both for the click and for the icon. A chapter with no record has no cooldown and the full configured number of runs, as now.

`RefreshStatus` then owns the icon colour. It uses the same dark grey for a level lock, a running cooldown or zero runs, and white otherwise. In the first example the icon turns grey at 10060 and goes back to white at the first refresh at or after 10300. I prefer reusing the existing grey to inventing a second tint, since it already means "not available" on this cell.

For the label I add an optional `TextStatus` field. Layouts that do not have it assigned skip the text and still get the corrected icon, so no prefab has to change at the same moment as the code. The contents are numbers only, because a worded label would need a new language entry, and that would reach beyond this class. The first example reads "2/3 00:04:00", and the exhausted one reads "0/3".

I considered showing the countdown in place of the run count while the cooldown runs. That misleads when the runs are also used up: the player would wait for the timer to end and only then find 0 left. Showing both avoids that. For a stage above the player's level the label is empty, since neither number helps there. If a record ever exceeds the configured limit, say 4 against 3, the click still sees minus 1 and refuses, while the label shows 0 rather than a negative number.

The display has to move on its own, otherwise the countdown freezes at the value it had when the cell was filled. I start a one-second `InvokeRepeating` in `Awake`, which this class already has. An `Update` method would run the scan every frame for a text that changes once a second, and it could also hide one in `UIGridItem`, if there is one. A chapter probably holds only a handful of stages, so one walk per cell per second is cheap. The call may fire before any data arrives, so the method returns at once when `_state` is null.

There are some assumptions to check. The countdown treats server time, `cd` and `last_finish_time` as seconds; the comparison already needs them in one common unit, and seconds is probably it, but the label depends on it. The scan now also runs when a cell is filled, so `Chapter` has to be set by then; it probably is, since the click relies on it as well. `InvokeRepeating` follows the game's time scale, so a paused game would pause the visible countdown. The click does not depend on that, because it asks for the server time afresh.

The repeated refresh also compares the level again, so the icon can brighten soon after a level gain. The colour of the level text is not part of it and waits for the next time the cell is filled. I leave that alone, because it concerns the level display and not the cooldown or the runs.

Tests should pin the shared rule first: no record, one unit before the end of the cooldown, exactly at the end, the last remaining run, and no runs left. For each, the icon and the click should agree. A case with two finished stages that have different `cd` values should confirm that the later finisher decides. It is also worth checking that an exhausted stage shows the on-screen text, that a cell without the label throws nothing, and that 3661 seconds reads as 01:01:01.

@@ -1,7 +1,9 @@
 /*
  * Shows one difficulty stage as a grid cell, with required level, energy cost, an icon and up to
- * three drops, greying out entries above the player's level. A click rechecks the level. It then
- * finds the chapter stage with the latest finish time to apply the shared cooldown and run limit.
+ * three drops, greying out entries that cannot be entered now: above the player's level, in the
+ * chapter's shared cooldown, or out of runs. An optional label shows the runs left and the
+ * cooldown, refreshed every second. A click rechecks the level, then the cooldown and run limit,
+ * both taken from the chapter stage with the latest finish time.
  * Only when both allow it does the click open the embattle screen, whose callback sends the
  * enter-dungeon request with the chosen heroes.
  */
@@ -18,6 +20,9 @@
 
 	public GridLayout	Drops;
 
+	// Optional: without it the cell shows no run count or cooldown, only the icon tint.
+	public TextMesh		TextStatus;
+
 	DungeonState		_state;
 	BattleType			_type;
 
@@ -27,6 +32,8 @@
 	#region MonoBehaviour Member
 	void Awake(){
 		UIItem.OnClick	+= OnItemClick;
+		// Keeps the countdown moving and lights the icon up again once the cooldown is over.
+		InvokeRepeating("RefreshStatus", 1.0f, 1.0f);
 	}
 	#endregion
 
@@ -40,35 +47,13 @@
 				return;
 			}
 
-			LinkedListNode<DungeonState> dungeon = null;
-			LinkedListNode<DungeonState> dungeonIterator	= _state.Chapter.Value.First;
-			// Same scan as the difficulty popup: the chapter's stages share one cooldown and one
-			// run count, taken from whichever stage finished most recently.
-			while(dungeonIterator != null && dungeonIterator.Value.Chapter == _state.Chapter){
-				if(dungeonIterator.Value.dungeonState != null){
-					if(dungeon == null ||
-					   dungeon.Value.dungeonState == null ||
-					   dungeon.Value.dungeonState.last_finish_time < dungeonIterator.Value.dungeonState.last_finish_time){
-						dungeon	= dungeonIterator;
-					}
-				}
-				dungeonIterator	= dungeonIterator.Next;
-			}
-
-			// Entry is allowed when no stage has a record, or when server time has reached that
-			// stage's finish time plus its cd.
-			if(dungeon == null || dungeon.Value.dungeonState == null || ServerTime.Time >= dungeon.Value.dungeonConfig.cd + dungeon.Value.dungeonState.last_finish_time){
-				int times = _state.dungeonConfig.times;
-				if(dungeon != null && dungeon.Value.dungeonState != null){
-					times -= dungeon.Value.dungeonState.times;
-				}
-				// Example: times 3 with 3 recorded runs leaves 0, so only a log line is written
-				// and no screen opens.
-				if(times> 0){
+			DungeonState latest	= GetLatestFinished();
+			if(!IsCoolingDown(latest)){
+				if(GetRunsLeft(latest) > 0){
 					(mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle) as UIEmbattle).SetEmbattle(_type, OnEnterBattle);
 				}
 				else{
-					Debug.Log(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeon_times_locked"));
+					mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeon_times_locked"));
 				}
 			}
 			else{
@@ -103,12 +88,7 @@
 		// more give 3; e.g. chapter 4 with Index 4 gives "difficulty_4_2".
 		Icon.SetSprite("difficulty_" + _state.dungeonConfig.chapter + "_" + Mathf.Min(3, (int)Mathf.Ceil((Index + 1.0f) / 3.0f)));
 
-		if(_state.dungeonConfig.lv > mySingleton<PlayerInfo>.Instance.level){
-			Icon.color	= new Color(0.3f, 0.3f, 0.3f);
-		}
-		else{
-			Icon.color	= Color.white;
-		}
+		RefreshStatus();
 
 		// Drop items
 		int count	= Mathf.Min(3, _state.dungeonConfig.drops.Length);
@@ -123,6 +103,55 @@
 		Drops.SetData(_drops);
 	}
 
+	// Same scan as the difficulty popup: the chapter's stages share one cooldown and one run
+	// count, taken from whichever stage finished most recently. Null when no stage has a record.
+	DungeonState GetLatestFinished(){
+		DungeonState latest	= null;
+		LinkedListNode<DungeonState> iterator	= _state.Chapter.Value.First;
+		while(iterator != null && iterator.Value.Chapter == _state.Chapter){
+			if(iterator.Value.dungeonState != null &&
+			   (latest == null || latest.dungeonState.last_finish_time < iterator.Value.dungeonState.last_finish_time)){
+				latest	= iterator.Value;
+			}
+			iterator	= iterator.Next;
+		}
+		return latest;
+	}
+
+	// The cooldown ends when server time reaches the stage's finish time plus its cd.
+	bool IsCoolingDown(DungeonState latest){
+		return latest != null && ServerTime.Time < latest.dungeonConfig.cd + latest.dungeonState.last_finish_time;
+	}
+
+	int GetRunsLeft(DungeonState latest){
+		return latest == null ? _state.dungeonConfig.times : _state.dungeonConfig.times - latest.dungeonState.times;
+	}
+
+	// Also invoked by name from Awake, once per second.
+	void RefreshStatus(){
+		if(_state == null){
+			return;
+		}
+
+		DungeonState latest	= GetLatestFinished();
+		bool levelLocked	= _state.dungeonConfig.lv > mySingleton<PlayerInfo>.Instance.level;
+		bool coolingDown	= IsCoolingDown(latest);
+		int runsLeft		= Mathf.Max(0, GetRunsLeft(latest));
+
+		Icon.color	= (levelLocked || coolingDown || runsLeft == 0) ? new Color(0.3f, 0.3f, 0.3f) : Color.white;
+
+		if(TextStatus == null){
+			return;
+		}
+		// Example: 2 of 3 runs left and 240 seconds to wait gives "2/3 00:04:00".
+		string status	= levelLocked ? "" : runsLeft + "/" + _state.dungeonConfig.times;
+		if(!levelLocked && coolingDown){
+			int seconds	= Mathf.CeilToInt((float)(latest.dungeonConfig.cd + latest.dungeonState.last_finish_time - ServerTime.Time));
+			status	+= string.Format(" {0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+		TextStatus.text	= status;
+	}
+
 	public DungeonState GetState(){
 		return _state;
 	}
